The settings window has no way back to the shipped defaults. Anyone who changes the pipe visibility choice or turns off cooling efficiency has to remember the original values and click them back one by one. With more options in the future, that gets worse. The second column of the window is also set up but stays empty. I want one clearly labelled control in that column that puts every option on the page back to its default at once. If a game is running, the pipe display should update straight away, just as it does when a radio choice is clicked.

DoConfigurationTab lays out its controls in a Listing_Standard. The first column is 34% of the usable width and holds the links, the pipe visibility radio group and the cooling efficiency checkbox. Then it calls NewColumn, sets ColumnWidth to 66% and calls End at once. That leaves the wider column blank. Nothing in the window undoes changes. Radio clicks write the chosen index into ModOptionDefValues under the def's name, and the checkbox writes CoolingEfficiency directly. Returning to the defaults means picking each value by hand.

From what I know of PelvaRias, a def's selection getter looks its name up in ModOptionDefValues. When the entry is missing, it adds the def's defaultSetting and returns that. It also recreates the dictionary if it is null. So the dictionary already has a natural "back to default" state: an absent key. A reset does not need to know any option's default value. Emptying the dictionary is enough, and each def falls back to its own default the next time its selection is read. I prefer that to looping over the defs and writing their defaults in, because the default stays owned by the def.

I replace ModOptionDefValues with a new dictionary instead of calling Clear on it. ExposeData can leave the field null after loading an older file. Calling Clear would throw in that case, while assigning a new instance works whatever state the field is in. CoolingEfficiency goes back to true. I take that to be the shipped default, because it is what the rest of the settings treat as the fallback.

Right after emptying the dictionary I call ResolveSettings. The header comment says the defs' cached values change only through ResolveSettings. It is probably each def's ResolveSetting that reads the selection and so puts the default entry back. Resolving at once means the cached pipe visibility value agrees with the stored index before the map is redrawn. It also means the guard in DoConfigurationTab, which resolves when the PipeVisibility key is missing, has nothing left to do on the next frame. The radio click path does not resolve before it redraws. I leave that alone because it is outside what this task asks for.

The radio branch already rebuilds the building meshes when the program state is Playing. The reset needs the same refresh, so I move those two lines into a small private method. The radio click and the reset then call that one method. The radio click's behaviour does not change: same condition, same WholeMapChanged call with MapMeshFlag.Buildings. Its comment about rebuilding the meshes in a game remains accurate. The helper does no more null checking than the current inline code.

The button goes in the empty second column, after its ColumnWidth is set and before End, so it lands where the layout already expects content. I take a 30 pixel row from the listing and draw a Widgets.ButtonText into the left 40% of it. That keeps the button from stretching across the whole wide column, and it uses the same five-argument form the link buttons use. A TooltipHandler.TipRegion on the same rect explains that every option on the page is restored. The label is a plain string, like the link captions, rather than a translation key that nothing defines yet. ResetToDefaults is public so the mod class could call it from elsewhere later. Every existing member keeps its name and signature, and nothing in ExposeData changes, so saved files keep the same shape.

For example, suppose a player has PipeVisibility stored as 2 and CoolingEfficiency set to false. Today the window shows those values, and the only way back is two separate clicks, and only if the player knows what the defaults were. After one press of the reset button, ModOptionDefValues is an empty dictionary. ResolveSettings then repopulates the PipeVisibility entry with that def's defaultSetting, CoolingEfficiency is true, and on the next frame the radio group and checkbox show those values. If this happens on a loaded map, the building meshes rebuild right away. From the main menu, nothing is redrawn because the program state is not Playing.

A test should cover three cases. A reset from non-default values leaves every def's selection equal to its defaultSetting and CoolingEfficiency true. A reset with ModOptionDefValues null does not throw. A radio click still rebuilds meshes only while Playing. I also update the header comment so it describes the reset alongside the existing note about ResolveSettings.

@@ -3,6 +3,8 @@
  * DoConfigurationTab builds a fresh Listing_Standard into the shared row field that DoLinks and
  * adh draw through, so those must run between Begin and End. Radio choices are written into
  * ModOptionDefValues and reach the option defs' cached values only through ResolveSettings.
+ * The reset button in the second column empties ModOptionDefValues so every option falls back
+ * to its def's default, puts CoolingEfficiency back to true and resolves straight away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,29 @@
         public void ResolveSettings()
         {
             DefDatabase<PelvaRias>.AllDefsListForReading.ForEach(x => x.ResolveSetting());
+        }
+
+        /// <summary>
+        /// Puts every option back to its default. The dictionary is replaced rather than cleared so
+        /// a null left by loading does not matter; each option falls back to its def's default the
+        /// next time its selection is read, which ResolveSettings does at once.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            CoolingEfficiency = true;
+            ModOptionDefValues = new Dictionary<string, int>();
+            ResolveSettings();
+            RefreshBuildingMeshes();
+        }
+
+        /// <summary>
+        /// Rebuilds the current map's building meshes while a game is running so a new pipe
+        /// visibility shows at once.
+        /// </summary>
+        void RefreshBuildingMeshes()
+        {
+            if (Current.ProgramState == ProgramState.Playing)
+                Current.Game.CurrentMap.mapDrawer.WholeMapChanged(MapMeshFlag.Buildings);
         }
 
 
@@ -110,8 +135,7 @@
                     // written. In a game the current map's building meshes are rebuilt so the new
                     // pipe visibility shows at once.
                     ModOptionDefValues[ModOption.PipeVisibility.defName] = var;
-                    if(Current.ProgramState == ProgramState.Playing)
-                        Current.Game.CurrentMap.mapDrawer.WholeMapChanged(MapMeshFlag.Buildings);
+                    RefreshBuildingMeshes();
                 }
                 var++;
             }
@@ -124,6 +148,15 @@
             row.NewColumn();
 
             row.ColumnWidth = (canvas.width - 40) * .66f;
+
+            // Second column: a single button that restores every option to its default.
+            Rect resetRect = row.GetRect(30f);
+            if (Widgets.ButtonText(resetRect.LeftPart(.4f), "Reset to defaults", true, true, true))
+            {
+                ResetToDefaults();
+            }
+            TooltipHandler.TipRegion(resetRect.LeftPart(.4f), "Restores every option on this page to its default value.");
+
             row.End();
         }
 
